Selecting in the comb field loses track of where a selection started. With the caret in the middle of the text, Shift-clicking to its left and then Shift-clicking to its right grows the selection from the wrong place, so the starting point is gone after one click. Holding the button after a Shift-click and dragging does nothing, and after dragging leftwards, Shift with an arrow key moves the right-hand end instead of the end that was dragged. The starting point should hold through Shift-clicks, Shift-drags and keyboard extension, while plain clicks and drags keep covering the same cells.

A selection has two ends that are not equal: one stays where the user began, the other follows the pointer or the keys. Outside a plain drag, the present mouse code knows only a start and a length, and the symptoms where the wrong end moves follow from that. In the Shift branch of the press handler the anchor is `Math.Min(Editor.SelectionStart, Editor.Text.Length)`, and `SelectionStart` is always the left edge of the range, whichever way the range was made.

Take eight characters with the caret at 5. Shift-clicking cell 2 gives anchor 5 and end 2, so the handler calls `Editor.Select(2, 3)`, which is right. Shift-clicking cell 7 next reads `SelectionStart` as 2, computes end 8 and calls `Editor.Select(2, 6)`. The user began at 5 and expects characters 5 through 7. The first click has silently moved the starting point to 2.

The second gap is in the same branch: it never sets `_dragAnchor` and never captures the mouse. The move handler returns at once when `_dragAnchor` is null, so a Shift-press followed by a drag leaves the selection where the press put it. The press is also marked handled, so the TextBox does not take the drag over either.

The third gap is in `SelectCells`, which sorts its two cells into `first` and `end` and calls `Editor.Select(first, end - first)`. `TextBox.Select` always leaves the moving end on the right. After a drag from cell 6 to cell 4 the range is 4 up to 7, but the editor believes 4 is fixed, so Shift+Left shrinks it to 4 up to 6 when the user expects it to grow to 3.

I want one idea to carry all three cases: a remembered fixed end, `_fixedEnd`, held as a position between characters. `TextBox` has no public member that says which end is fixed, so the control has to remember it. One method, `SelectFrom`, takes the fixed end and the moving end, clamps both to the text length, applies the range and records the fixed end. The plain press, the plain drag and the Shift gestures all go through it.

Plain drags measure in whole cells, and their result must not change. Both end cells are included today, so dragging from 3 to 1 over five characters selects 1 to 3. Expressed as positions, a leftward drag is fixed at the far edge of the cell it began on, `from + 1`, and moves to `to`; a rightward one is fixed at `from` and moves to `to + 1`. For 3 to 1 that is fixed 4 and moving 1, the same characters. For a range wholly past the text both positions clamp to the length, which is just a caret at the end, as now.

Shift gestures measure from a position, and I keep the present rule that the clicked cell is included when it lies at or after the anchor. `ExtendTo` applies that rule to `_fixedEnd`. In the example, the click on cell 2 still selects 2 up to 5, but `_fixedEnd` stays 5, so the click on cell 7 gives moving end 8 and selects 5 up to 8. A flag, `_dragExtends`, tells the move handler which way of measuring applies while the button is held.

For the keyboard there are two routes. One is to intercept Shift with the arrows, Home and End and compute the ranges here. That means taking over the word-wise Ctrl+Shift variants as well, since otherwise the editor would continue from its own idea of the moving end, and copying its word breaking is a poor trade. The other route is to make the editor's own selection really run backwards, after which every key works natively. I take that one.

No property sets a backward selection, but `EditingCommands.SelectLeftByCharacter` produces one. `SelectBackward` puts the caret at the fixed end and repeats the command until the start reaches the moving end. The command can fail to land exactly there: in right-to-left flow it may go the other way, it may be refused, and a surrogate pair may be taken in one step. So the loop stops as soon as a step makes no progress, and a final comparison falls back to a plain `Select` when the range is not the requested one. The right cells are covered in every case; only the direction is lost in the odd ones.

Those steps each raise `SelectionChanged`, and redrawing the overlay for every one would be wasteful and would show half-built ranges. The `_selecting` flag makes the control ignore its own steps, and `SelectFrom` redraws once at the end. It also returns early when the range and the fixed end are already what is asked for, because a drag sends many move events inside one cell and the walk should not restart for each. Any other listener on the editor's `SelectionChanged` does see the intermediate steps of a leftward selection; I should check whether one exists that cares.

Changes the editor makes itself still have to keep `_fixedEnd` right. In `OnEditorSelectionChanged`, if Shift is held and the right edge of the new range equals the remembered fixed end, the selection is being extended leftwards and the fixed end stays. Otherwise the fixed end is the start. From caret 5, Shift+Left gives 4 up to 5 and keeps 5; Shift+Right gives 5 up to 6 and settles on the start, also 5. Typing leaves a bare caret, where the start is the right answer.

The Shift test matters for select-all. With the caret at the end, Ctrl+A yields a range whose right edge equals the old fixed end, just as Shift+Home does, yet its fixed end should be the beginning. Ctrl+A is made without Shift, so the two separate cleanly, and a Shift-click after it measures from 0 as it does today. The editor may also arrive with its caret somewhere other than 0, so the constructor reads the start once when it subscribes.

A stale fixed end is harmless. If the text gets shorter without the selection being reported, `_fixedEnd` may exceed the length, but `SelectFrom` clamps it before use. With five characters and a remembered 8, a Shift-click on cell 6 clamps both ends to 5 and leaves a caret there, which is also what the present arithmetic gives for an anchor at the end of the text.

Tests should pin down the sequence caret 5, Shift-click 2, Shift-click 7 over eight characters, expecting start 5 and length 3; a Shift-press on cell 6 dragged to cell 1 from the same caret, expecting start 1 and length 4; and a plain drag from 6 to 4 followed by Shift+Left, expecting start 3 and length 4. A plain drag from 3 to 1 over five characters should still give start 1 and length 3, and a drag wholly past the text should leave a caret at the end. These need a focused editor on an STA thread, so the mouse cases probably want a small window around the control.

@@ -6,12 +6,14 @@
  * focus, size or a font property changes. Font properties reach the drawing through private
  * dependency properties bound to the editor, whose change callbacks trigger the redraw. Mouse
  * input is intercepted in preview handlers and mapped to cell indexes, so clicks and drags select
- * by cell rather than by the editor's own text layout.
+ * by cell rather than by the editor's own text layout. The end of the selection that stays put is
+ * remembered here as well, because TextBox does not expose it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -37,10 +39,24 @@
     /// </summary>
     private readonly DispatcherTimer _blink = new() { Interval = TimeSpan.FromMilliseconds(530) };
     /// <summary>
-    /// Cell where a plain click began; it is set only while a drag is in progress and cleared on
+    /// Cell where the button went down; it is set only while a drag is in progress and cleared on
     /// button release or loss of capture.
     /// </summary>
     private int? _dragAnchor;
+    /// <summary>
+    /// True when the drag began with a Shift-click, so it moves the existing selection's free end
+    /// instead of selecting from the pressed cell.
+    /// </summary>
+    private bool _dragExtends;
+    /// <summary>
+    /// Character position of the selection end that stays put while the other end is moved; with
+    /// no selection it is the caret position.
+    /// </summary>
+    private int _fixedEnd;
+    /// <summary>
+    /// Set while SelectFrom drives the editor, whose intermediate selections are then ignored.
+    /// </summary>
+    private bool _selecting;
 
     internal CombTextBox(TextBox editor, int cellCount, double fontSize)
     {
@@ -77,7 +93,8 @@
         Children.Add(Editor);
         Children.Add(_characters);
         Editor.TextChanged += (_, _) => RefreshCharacters();
-        Editor.SelectionChanged += (_, _) => RefreshCharacters();
+        _fixedEnd = Editor.SelectionStart;
+        Editor.SelectionChanged += (_, _) => OnEditorSelectionChanged();
         Editor.IsKeyboardFocusedChanged += (_, _) => RefreshCharacters();
         Editor.PreviewMouseLeftButtonDown += (_, e) =>
         {
@@ -87,20 +104,21 @@
             {
                 Editor.SelectAll();
             }
-            else if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
-            {
-                // Extends from SelectionStart to the clicked cell, including that cell when it
-                // lies at or after the anchor: anchor 2 and cell 5 with 8 characters select
-                // characters 2 through 5.
-                var anchor = Math.Min(Editor.SelectionStart, Editor.Text.Length);
-                var end = Math.Min(cell >= anchor ? cell + 1 : cell, Editor.Text.Length);
-                Editor.Select(Math.Min(anchor, end), Math.Abs(end - anchor));
-            }
             else
             {
-                // The caret is clamped to the text length, so a click on an empty cell lands after
-                // the last character; mouse capture keeps the drag going outside the control.
-                Editor.CaretIndex = Math.Min(cell, Editor.Text.Length);
+                _dragExtends = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                if (_dragExtends)
+                {
+                    ExtendTo(cell);
+                }
+                else
+                {
+                    // An empty range is a caret, clamped to the text length, so a click on an
+                    // empty cell lands after the last character.
+                    SelectFrom(cell, cell);
+                }
+
+                // Mouse capture keeps the drag going outside the control.
                 _dragAnchor = cell;
                 Editor.CaptureMouse();
             }
@@ -117,9 +135,13 @@
             }
 
             var cell = CellAt(e);
+            if (_dragExtends)
+            {
+                ExtendTo(cell);
+            }
             // Staying on the anchor cell without a selection leaves a plain caret; once the
             // pointer has moved away, returning to the anchor selects that one cell.
-            if (cell != anchor || Editor.SelectionLength > 0)
+            else if (cell != anchor || Editor.SelectionLength > 0)
             {
                 SelectCells(anchor, cell);
             }
@@ -185,18 +207,97 @@
 
     private void SelectCells(int from, int to)
     {
-        // Both end cells are included, clamped to the text length: from 3 to 1 over 5 characters
-        // selects 1 to 3, and a range lying wholly past the text only moves the caret to the end.
-        var first = Math.Min(Math.Min(from, to), Editor.Text.Length);
-        var end = Math.Min(Math.Max(from, to) + 1, Editor.Text.Length);
-        if (end > first)
-        {
-            Editor.Select(first, end - first);
+        // Both end cells are included, so a leftward range is fixed at the far edge of the cell it
+        // began on: from 3 to 1 over 5 characters selects 1 to 3, fixed at position 4.
+        if (to < from)
+        {
+            SelectFrom(from + 1, to);
         }
         else
         {
-            Editor.CaretIndex = first;
-        }
+            SelectFrom(from, to + 1);
+        }
+    }
+
+    // The cell is included when it lies at or after the fixed end: fixed end 2 and cell 5 with 8
+    // characters select characters 2 through 5.
+    private void ExtendTo(int cell) => SelectFrom(_fixedEnd, cell >= _fixedEnd ? cell + 1 : cell);
+
+    private void SelectFrom(int fixedEnd, int movingEnd)
+    {
+        // A range lying wholly past the text collapses to a caret at the end.
+        fixedEnd = Math.Min(fixedEnd, Editor.Text.Length);
+        movingEnd = Math.Min(movingEnd, Editor.Text.Length);
+        // A drag reports many moves within one cell; only a real change goes further.
+        if (fixedEnd == _fixedEnd && IsSelected(fixedEnd, movingEnd))
+        {
+            return;
+        }
+
+        _selecting = true;
+        try
+        {
+            if (movingEnd < fixedEnd)
+            {
+                SelectBackward(fixedEnd, movingEnd);
+            }
+            else
+            {
+                Editor.Select(fixedEnd, movingEnd - fixedEnd);
+            }
+        }
+        finally
+        {
+            _selecting = false;
+        }
+
+        _fixedEnd = fixedEnd;
+        RefreshCharacters();
+    }
+
+    private bool IsSelected(int oneEnd, int otherEnd) =>
+        Editor.SelectionStart == Math.Min(oneEnd, otherEnd)
+        && Editor.SelectionLength == Math.Abs(oneEnd - otherEnd);
+
+    private void SelectBackward(int fixedEnd, int movingEnd)
+    {
+        // Select always leaves the moving end on the right. Walking left from the fixed end makes
+        // the editor's own selection run backwards, so Shift with the arrow keys continues it.
+        Editor.Select(fixedEnd, 0);
+        while (Editor.SelectionStart > movingEnd)
+        {
+            var before = Editor.SelectionStart;
+            EditingCommands.SelectLeftByCharacter.Execute(null, Editor);
+            if (Editor.SelectionStart >= before)
+            {
+                break;
+            }
+        }
+
+        // Right-to-left flow, a refused command or a surrogate pair can miss the target; the
+        // covered range then matters more than its direction.
+        if (!IsSelected(fixedEnd, movingEnd))
+        {
+            Editor.Select(movingEnd, fixedEnd - movingEnd);
+        }
+    }
+
+    private void OnEditorSelectionChanged()
+    {
+        if (_selecting)
+        {
+            return;
+        }
+
+        // With Shift held, a range still ending at the fixed end was extended leftwards. Anything
+        // else, select-all included, is fixed at its start.
+        var end = Editor.SelectionStart + Editor.SelectionLength;
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0 || end != _fixedEnd)
+        {
+            _fixedEnd = Editor.SelectionStart;
+        }
+
+        RefreshCharacters();
     }
 
     private readonly double _cellWidth;
